A virtual Python instrument can carry several calculated values, each with its own key, but every one of them runs the same script, VDPython_ plus the serial. The script is not told which value it is computing, so they all show the same number. Let a user give a value its own script by placing VDPython_<serial>_<key>.py in the settings folder. Characters a file name cannot hold should become underscores. Values without such a file, and those with a blank key, must keep running the serial's script, so existing setups behave as they do now.

DoCalculation ends by running one script through PythonWrapper.ExecuteFile. The path is put together from the reader's SettingsFolder, the prefix VDPython_, the source model's Serial and the extension .py. Nothing in that expression depends on which calculated value is being evaluated. The constructor does receive a key, but it only hands it to the base class and stores the reader, so the key plays no part in choosing the script.

That matters because the reader creates these objects in more than one way: one call passes a key taken from lineTokens[1], another passes the fixed key "Result". The first form strongly suggests that an instrument can have several values with different names, probably one per configuration line. All of them end up at the same file with a dictionary built by the same rules. Unless the script does something non-deterministic, every value of one instrument gets the same number, whatever it is called.

Take serial 12 with two values keyed "Offset" and "Gain". Under the present lines both run VDPython_12.py and both return what that file computes. Under the new lines, if VDPython_12_Offset.py exists in the settings folder and no file exists for "Gain", the first value runs its own script and the second still runs VDPython_12.py. If neither specific file exists, both resolve to VDPython_12.py exactly as today.

The obvious alternative is to pass the key to the script as another dictionary entry and let one script branch on it. I decide against that. The dictionary is keyed by user-chosen titles, as the constants loop shows with constant.Title, so a reserved name could collide with a title somebody already uses, and Dictionary.Add would then throw and turn the result into -999. A script that walks over all its inputs would also suddenly meet a non-numeric one. Choosing the file leaves the script's input untouched, and no existing script has to know about the feature.

The second alternative is to demand a specific script for every value. That would break every installation that has only the serial's file, including the "Result" case. So the specific file is a preference and the shared one remains the fallback. I check for the file at each calculation and not once in the constructor, so a script placed in the folder later is picked up without rebuilding the object. The cost is one existence check per evaluation, which should be small next to running a Python script.

Keys are free text as far as this class can tell, so they may contain characters that a file name cannot hold. For a key such as "U/I", using it raw would make Path.Combine produce a path into a subfolder. I replace each character from GetInvalidFileNameChars with an underscore, which gives VDPython_12_U_I.py. Surrounding blanks are trimmed too, since a key cut out of a text line could easily carry some and a user would never guess why the file is not found. This conversion depends only on the key, so it runs once in the constructor and the result is kept in a read-only field. The key given to the base class stays unaltered.

A null or blank key yields an empty suffix, and the lookup then goes straight to the shared script and never tries VDPython_12_.py. Two keys that differ only in forbidden characters, such as "U/I" and "U:I" on Windows, map to the same file. I accept that and say so in the comment, because an escaping scheme would make the names hard to type by hand. A serial that itself contains an underscore and a key-like ending could in theory overlap with another instrument's specific script, but serials are probably plain numbers, so I leave that alone.

Failure handling should keep its shape. The cast of _reader to MVirtualPythonReader moves into the helper that finds the script, and the helper is called inside the same try block, so a reader of another type still ends in the catch and gives -999. A specific script that exists but fails also gives -999. Falling back to the shared script in that case would show a plausible number from the wrong formula, which is worse than a visible error value.

The opening comment says the script is named after the serial, and the comment at the call gives the single-file example. Both become incomplete, so they have to describe the order of preference. I also put a summary on DoCalculation, because the naming rule is what someone writing scripts needs to find.

A test should use a temporary settings folder and pin down the choice of file: only VDPython_12.py present gives its result for any key; adding VDPython_12_Offset.py changes the value keyed "Offset" and leaves "Gain" alone; a key "U/I" finds VDPython_12_U_I.py; a blank key uses the shared script. One more case should place a failing specific script beside a working shared one and expect -999.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a Python script as a calculated value for a virtual Python instrument. DoCalculation
  * collects, as strings keyed by title, the SI value of every selected channel the reader can
- * resolve and the value of every configured constant. It then runs the script file named after the
- * source model's serial in the reader's settings folder and returns its result.
+ * resolve and the value of every configured constant. It then runs a script file from the reader's
+ * settings folder and returns its result. A script named after the source model's serial and the
+ * key of this value is preferred. Without one, the script named after the serial alone is run; all
+ * values of the instrument that have no script of their own share it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,15 @@
 
         private readonly MVirtualBaseReader _reader;
 
+        // Key of this value in a form that can be part of a file name; empty for a blank key.
+        private readonly string _scriptSuffix;
+
 
         public MVirtualPythonCalculatedValueDeviation(MVirtualBaseReader reader, string key) 
             : base(key, reader.Data, String.Empty)
         {
             _reader = reader;
+            _scriptSuffix = BuildScriptSuffix(key);
         }
 
 
@@ -50,6 +56,11 @@
         public double? Constant5 { get { return _reader.GetConstant("Constant 5"); } }
 
 
+        /// <summary>
+        /// Runs the script of this value and returns its result, or -999 if anything fails. For a
+        /// serial of 12 and the key "Offset" the script is VDPython_12_Offset.py if that file
+        /// exists, otherwise VDPython_12.py.
+        /// </summary>
         protected override double DoCalculation()
         {
             double result;
@@ -80,10 +91,10 @@
                     dict.Add(constant.Title, _reader.GetConstant(constant.Title).ToString());
                 }
 
-                // Example: a serial of 12 gives the file VDPython_12.py in the settings folder. A
-                // reader that is not an MVirtualPythonReader makes the cast yield null; the
-                // resulting exception, like any other here, ends in the catch and yields -999.
-                result = DRASATIX.WPF.Tools.Scripting.PythonWrapper.ExecuteFile(System.IO.Path.Combine( ( _reader as MVirtualPythonReader).SettingsFolder ,"VDPython_" + this.SourceModel.Serial + ".py"), dict);
+                // A reader that is not an MVirtualPythonReader makes the cast in FindScriptFile
+                // yield null; the resulting exception, like any other here, ends in the catch and
+                // yields -999. A failing script of this value does not fall back to the shared one.
+                result = DRASATIX.WPF.Tools.Scripting.PythonWrapper.ExecuteFile(FindScriptFile(), dict);
             }
             catch(Exception)
             {
@@ -92,6 +103,55 @@
 
             return result;
         }
+
+
+        /// <summary>
+        /// Returns the path of the script to run. The folder is checked on every call, so a script
+        /// that is added or deleted later takes effect with the next calculation.
+        /// </summary>
+        private string FindScriptFile()
+        {
+            string folder = (_reader as MVirtualPythonReader).SettingsFolder;
+            string baseName = "VDPython_" + this.SourceModel.Serial;
+
+            if (_scriptSuffix.Length > 0)
+            {
+                string ownScript = System.IO.Path.Combine(folder, baseName + "_" + _scriptSuffix + ".py");
+
+                if (System.IO.File.Exists(ownScript))
+                {
+                    return ownScript;
+                }
+            }
+
+            return System.IO.Path.Combine(folder, baseName + ".py");
+        }
+
+
+        /// <summary>
+        /// Trims the key and replaces every character a file name cannot hold by an underscore.
+        /// Keys that differ only in such characters therefore share one script.
+        /// </summary>
+        private static string BuildScriptSuffix(string key)
+        {
+            if (String.IsNullOrWhiteSpace(key))
+            {
+                return String.Empty;
+            }
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] suffix = key.Trim().ToCharArray();
+
+            for (int i = 0; i < suffix.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, suffix[i]) >= 0)
+                {
+                    suffix[i] = '_';
+                }
+            }
+
+            return new string(suffix);
+        }
       
     }
 }
